The "Scheduled" branch of the report browser never says how many generated reports its folders hold. Neither a config folder, a report type folder nor the branch itself carries a total, so users must open each one to find out. Each of these folders should report its total, with the upper levels adding up everything beneath them. Names, ids and sorting stay as they are.

CreateScheduledGeneratedReportFolder builds a three-level virtual tree: the Scheduled root, a folder per report type, and a folder per config. When it creates the config node it sets IsPublic, Created, CreatedBy and IsVirtual from the group or as constants, but never a total. The root gets its sorted type folders through AddRange and is returned straight away. So no level is given a total here, and a client sees only what a fresh node starts with, presumably zero. The figure is already at hand, because every group carries a Count next to its Start and CreatedBy, most likely filled by the same grouped query.

I put group.Count into TotalItemCount on the config node, since that is the folder the group describes. The levels above have no group of their own, so their totals have to be sums. I could add to the type folder inside the group loop and then total the root separately, but that spreads one rule over two spots. A small helper that runs once on the finished tree keeps it together: it visits the child folders first, then sets the folder's total to the sum of theirs. The other route, asking the database for a count per folder, would cost extra queries for numbers the groups already hold.

Take one type with two configs counting 12 and 5, and a second type with one config counting 3. Today none of those nodes gets a total. With the change the config folders say 12, 5 and 3, the type folders say 17 and 3, and Scheduled says 20. If there are no groups, the root has no child folders; the helper returns early and leaves the root exactly as it was constructed, which is also the right answer for an empty branch provided that a new node starts at zero.

The early return matters for more than the empty tree. A config node has no child folders, so summing over them would overwrite its real count with 0. Leaving childless folders alone is what keeps the group's figure intact. The helper touches only TotalItemCount, so the OrderBy on names and the node ids are unaffected. The report API controller calls this method with just a context, and that signature does not move.

One thing still has to be checked: these nodes now carry a total without carrying any items, so a client that treats the total as the length of a loaded item list could be surprised. It is also worth confirming that the group count and the paged instance listing apply the same filter, otherwise a folder could announce a different number than it lists. A test should pin the 12, 5 and 3 example at all three levels, the order of the folders by name, and the tree with no groups. The method's summary should mention the totals too, since they become part of what it returns.

@@ -125,6 +125,8 @@
         /// <summary>
         /// Builds Scheduled (200,000,000), then one folder per report type, then one virtual folder
         /// per config that has live instances. Child lists are sorted by name at both levels.
+        /// TotalItemCount is the number of generated reports in a config folder, and the sum of the
+        /// folders below it for a type folder and for Scheduled itself.
         /// </summary>
         public static FolderTreeNode CreateScheduledGeneratedReportFolder(DataContext context)
         {
@@ -151,7 +153,10 @@
                     IsPublic = true,
                     Created = group.Start,
                     CreatedBy = group.CreatedBy,
-                    IsVirtual = true
+                    IsVirtual = true,
+                    // Items stay unloaded here; the instances are listed page by page when the
+                    // folder is opened.
+                    TotalItemCount = group.Count
                 };
 
                 // Type folders are keyed by the full ReportType string. Their Created and
@@ -207,7 +212,26 @@
 
             scheduledRootFolder.Folders.AddRange(typeFolderDictionary.Values.OrderBy(n => n.Name));
 
+            SumUpTotalItemCounts(scheduledRootFolder);
+
             return scheduledRootFolder;
+        }
+
+        /// <summary>
+        /// Sets the total of every folder that has child folders to the sum of their totals. A
+        /// folder without child folders keeps the total it already has.
+        /// </summary>
+        private static void SumUpTotalItemCounts(FolderTreeNode folder)
+        {
+            if (folder.Folders.Count == 0) return;
+
+            // The children go first, so that their own totals are final before they are added up.
+            foreach (var childFolder in folder.Folders)
+            {
+                SumUpTotalItemCounts(childFolder);
+            }
+
+            folder.TotalItemCount = folder.Folders.Sum(n => n.TotalItemCount);
         }
 
         private static IEnumerable<GeneratedReportGroup> GetScheduledGeneratedReportGroups(string sql, DataContext context)
